The MeasMC stop/start history gives only a list of moments, each marked as a stop or a start. What maintenance staff usually need is how long the unit stood still, and today they must work that out by hand from pairs of timestamps. Each start in the history we read should say how long the unit had been stopped before it, as a value and as display text, blank where it cannot be determined. The total standstill across the records should also be available. The existing records, their order and the success or failure result must stay as they are.

The history walk reads one generation after another and, when a generation holds data, puts the parsed record straight into the caller's list with `data.Add(analytic)`. Each record is treated on its own. A `PowerHistoryModel` carries `Time` and `PowerCategory`, and its only help with display is turning the category into text. Nothing relates a stop to the start that ended it.

That relation is the useful part of a stop/start history. A stop at 22:15:00 and a start at 06:45:30 the next morning are two facts, while the question during maintenance is whether the unit was down for a few seconds or all night. The data for the answer is already in hand once two neighbouring generations have been read, so no further request to the unit is needed.

I want the result on the start record. A standstill has a definite length only once the unit is running again, so the start is where the length belongs, and a stop with no start after it has nothing to state. A nullable `StoppedTime` on `PowerHistoryModel` fits: null means not known, which must stay distinct from a real length. Since it is an extra field that defaults to null, code that fills only `Time` and `PowerCategory`, as the analyzer does, keeps working unchanged.

The alternative is a separate type for a standstill, holding its begin and end, returned in a second list. That would oblige a screen showing the history to match two lists against each other, and it would need a new rule for a stop that is still open. With the length on the record, a history row can show it beside the event without any lookup.

The pairing happens during the walk. I keep the record read just before in `previous` and compare it with the new one right after it is added. The header comment says a failed parse returns false but keeps the records already added. Working pair by pair means those kept records carry their lengths too, with no finishing step to repeat at every exit. It also means records the caller already had in the list before the call are never paired with fresh ones, because `previous` starts as null each time.

I do not want to rely on whether index 0 is the newest or the oldest generation, since nothing in the loop states it. `SetStoppedTime` therefore orders the two records by `Time`. If the earlier one is a `PowerFailure` and the later one a `PowerReturn`, the later one receives the difference. Any other combination leaves both records untouched, and the result is the same whichever way the unit numbers its generations.

Take a stop at 2024-03-01 22:15:00, a start at 2024-03-02 06:45:30, a stop at 2024-03-04 18:00:00 and a start at 2024-03-06 07:30:00. Today the caller gets four records with times and categories and has to do the subtraction. With the new lines the first start holds 8 hours, 30 minutes and 30 seconds, and the second holds 37 hours and 30 minutes. The middle pair, a start followed by a stop, is running time and sets nothing.

For display, `StoppedTimeToString` gives `8:30:30` and `37:30:00` for those two starts. I keep the hours running past 24 instead of splitting off days, because a day part would need a unit word and therefore a new resource text. The hours come from `Days * 24 + Hours`, which is integer arithmetic, so an exact number of hours cannot slip down through floating-point rounding. An unknown length gives an empty string, matching what `PowerCategoryToString` does for a category outside its two named cases.

The total goes into `SumStoppedTime`, a static method over a list of records. It adds only the lengths that are known, so the example gives 46 hours and 30 seconds, and a list without any gives zero. I keep it separate from the walk because a caller may want the total for a filtered part of the history, and because `SendPowerHistoryMonitor` can then keep its signature and its boolean result.

Equal timestamps need a decision. The analyzer builds `Time` down to the second, so a stop and a start can share one value, and the order between them is then undecidable from the time alone. Reporting zero would be a guess: the pair may just as well be a start followed at once by a stop. It could also overwrite a correct length found against the neighbour on the other side. I leave the length unknown in that case.

A record whose category is `None` also breaks a pair. If one sits between a stop and a start, the start is compared with that record and stays unknown, which is right because something unidentified happened in between. Two stops in a row followed by a start measure from the nearer stop. A start at the far end of the history, whose stop has already dropped out, stays unknown as well.

One limit remains. The lengths are only as good as the unit's clock. If the clock is put back while the unit runs, a later stop can carry an earlier time than the start before it, and that pair then looks like a standstill. The records hold no sign of a clock change, so I see no dependable way to detect it here, and I accept it instead of inventing a plausibility limit that would hide genuine long stops.

Tests should pin the four-record example in both reading orders, with the same lengths on the same two starts and null on both stops. They should also cover equal times, a `None` between stop and start, a failure after a complete pair, and a list that already holds an older record before the call. For the text, 37 hours 30 minutes and a null length are the two cases that matter. The header comment has to mention the pairing as well, since it describes the record as holding only a time and an event kind.

@@ -4,7 +4,10 @@
  * shared MonManager and passes the reply to the analyzer. The analyzer either fails, fills a
  * record, or sets the model to null. A null model ends the walk early with true. A failed parse
  * returns false but keeps the records already added, and the caller's list must be non-null.
- * PowerHistoryModel holds one record's time and event kind and turns the kind into display text.
+ * Each record is also compared with the one read just before it. When the two are a stop and a
+ * later start, the start record receives the time the unit stood still in between.
+ * PowerHistoryModel holds one record's time, event kind and, where known, that standstill time,
+ * and turns the kind and the standstill time into display text.
  */
 using System.Collections.Generic;
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary.Command;
@@ -40,6 +43,9 @@
         /// <returns>モニタ結果</returns>
         public bool SendPowerHistoryMonitor(int addr, ref List<PowerHistoryModel> data)
         {
+            // 1つ前に読み出したレコード（停止と起動の組み合わせ判定用）
+            PowerHistoryModel previous = null;
+
             // 20世代の履歴を順次モニタする
             for (int i = 0; i < 20; i++)
             {
@@ -64,6 +70,13 @@
 
                     // 1世代分読み終わってないならデータ確保
                     data.Add(analytic);
+
+                    // 1つ前の世代と組み合わせて停止時間を求める
+                    if (previous != null)
+                    {
+                        SetStoppedTime(previous, analytic);
+                    }
+                    previous = analytic;
                 }
                 else
                 {
@@ -74,6 +87,53 @@
 
             // はい、処理正常完了
             return true;
+        }
+
+        /// <summary>
+        /// 停止時間の合計を求める
+        /// </summary>
+        /// <param name="data">MeasMC停止・起動履歴レコード</param>
+        /// <returns>停止時間が判明しているレコードの合計</returns>
+        public static TimeSpan SumStoppedTime(List<PowerHistoryModel> data)
+        {
+            TimeSpan total = TimeSpan.Zero;
+
+            foreach (PowerHistoryModel record in data)
+            {
+                // 停止時間が不明なレコードは合計に含めない
+                if (record.StoppedTime.HasValue)
+                {
+                    total += record.StoppedTime.Value;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// 連続する2世代が停止とその後の起動であれば、起動レコードに停止時間を設定する
+        /// </summary>
+        /// <param name="first">先に読み出したレコード</param>
+        /// <param name="second">次に読み出したレコード</param>
+        private static void SetStoppedTime(PowerHistoryModel first, PowerHistoryModel second)
+        {
+            // 同時刻の場合は前後関係を判別できないため、停止時間は不明のままとする
+            if (first.Time == second.Time)
+            {
+                return;
+            }
+
+            // 世代の並び順に依存しないよう、日時で前後を決める
+            bool isFirstEarlier = first.Time < second.Time;
+            PowerHistoryModel earlier = isFirstEarlier ? first : second;
+            PowerHistoryModel later = isFirstEarlier ? second : first;
+
+            // 停止 → 起動 の組み合わせだけが停止時間になる
+            if (earlier.PowerCategory == PowerHistoryModel.PowerFailureReturn.PowerFailure
+                && later.PowerCategory == PowerHistoryModel.PowerFailureReturn.PowerReturn)
+            {
+                later.StoppedTime = later.Time - earlier.Time;
+            }
         }
     }
 
@@ -109,6 +169,10 @@
         /// 主電源状態
         /// </summary>
         public PowerFailureReturn PowerCategory;
+        /// <summary>
+        /// 起動までの停止時間（起動レコードのみ。不明な場合はnull）
+        /// </summary>
+        public TimeSpan? StoppedTime;
 
         /// <summary>
         /// MeasMC停止・起動履歴解析結果クラス
@@ -134,6 +198,22 @@
             return "";
         }
 
+        /// <summary>
+        /// 停止時間 文字列化する
+        /// </summary>
+        /// <returns>「時:分:秒」形式の停止時間。不明な場合は空文字列</returns>
+        public string StoppedTimeToString()
+        {
+            if (!StoppedTime.HasValue)
+                return "";
+
+            // 24時間を超えても日に繰り上げず、時間のまま表示する
+            TimeSpan stopped = StoppedTime.Value;
+            int hours = stopped.Days * 24 + stopped.Hours;
+
+            return string.Format("{0}:{1:00}:{2:00}", hours, stopped.Minutes, stopped.Seconds);
+        }
+
     }
 
 }
